The door mapping always ties doors to the columns for the exit-side reader and for the secondary strike, request-to-exit and contact points. A site whose door table lacks those columns cannot use the mapping at all, because there is no way to ask for a door without them. Let the caller choose which of these two sets of columns is mapped, independently of each other. Callers who ask for nothing special must get exactly the full mapping they get today, and a request for an unknown set should be refused rather than silently ignored.

PrepareMapping takes no arguments today, and it always declares the same members. Among them are seven references that go to columns named ReaderOutTampering, ReaderOutLedSingle, ReaderOutBeeper, ReaderOut, StrikeSecondary, RexSecondary and ContactSecondary. The comment above them says that no Guid property in AxisDoor mirrors them, so each of these columns enters the configuration through exactly one HasAssociation call and nothing else.

That is harmless as long as the table "Axis.Doors" really has all seven columns. Where it does not, the configuration still names them, and the mapper has no reason to leave them out of the SQL it produces. The unit of work exposes AxisDoors as an IQueryable of AxisDoor, so an ordinary query for doors probably selects or joins on a column that is absent and fails, even if the caller only wants a name. The cause is simply that the choice of columns is fixed inside the method.

The seven references fall into two natural sets. Four describe the reader on the way out: the reader itself, its tampering input, its single LED and its beeper. Three describe a second strike, a second Rex and a second contact. A door can have one set of hardware without the other, so a single yes-or-no switch would be too coarse. Seven separate switches would be too fine, since half an exit reader is hardly a useful thing to map.

I therefore want a small flags enumeration, AxisDoorColumnGroups, with ReaderOut as 1, Secondary as 2, None as 0 and All as the combination, 3. A pair of booleans would carry the same information, but a call with two bare true and false arguments says nothing at the call site, and a third set later would mean another signature. The enumeration sits beside the class because it describes this mapping and nothing else.

The parameterless PrepareMapping has to stay. Giving it an optional parameter would look shorter, but it would change the compiled signature, and anything already built against the method would no longer find it. It might also break code that passes the method as a delegate with no parameters. So it remains as it is declared and hands All to a second method of the same name that takes the groups.

I considered leaving the configuration alone and having callers strip members from it afterwards. That pushes knowledge of the seven property names onto every caller, and I would have to rely on a removal facility that nothing here uses. Skipping the declarations is simpler, and it follows what the closing comment already states: a member missing from the configuration is not persisted.

For an ordinary call the values work out plainly. PrepareMapping() today declares all seven references. Under the new code it passes 3; 3 masked with ReaderOut gives 1 and 3 masked with Secondary gives 2, both different from None, so both blocks run and all seven references are declared. They keep their order, their field names such as "_axisIoInfo1112", and their columns. The table name and the Changed concurrency strategy are outside the conditions and do not move.

A call with AxisDoorColumnGroups.ReaderOut has no equivalent at present. Under the new code the value is 1: the first test gives 1, so the four ReaderOut columns are declared, and the second gives 0, so StrikeSecondary, RexSecondary and ContactSecondary never reach the configuration. With None both tests give 0 and all seven are left out, while references such as doorRex and doorReaderBeeper are still declared because they stand before the conditions.

An enumeration in C# accepts any number through a cast, so a value outside the known bits needs an answer. If I only masked the two known flags, a value of 4 would quietly behave like None, and the caller would be left with doors whose secondary hardware is not stored. I would rather stop there: 4 masked with the complement of All leaves 4, which is not None, and the method throws ArgumentOutOfRangeException naming the groups parameter. The check comes before the configuration object is created.

There is a consequence that callers must understand. If a group is left out and code still assigns, say, doorReaderOut on a door, that assignment is not saved. This is what the option means, but it is easy to trip over, so it belongs in the documentation of the new method and not only in a comment inside it. Likewise a query that filters on an omitted reference should not be expected to work. Anyone who uses a narrower mapping on a table that does have the columns should know that the mapping neither reads nor writes them.

Concurrency deserves a thought, since the strategy is Changed. As I understand that strategy, updates compare the columns that were altered, and a column that is not mapped cannot be among them. So a narrower mapping should not cause conflicts of its own, nor overwrite values in columns it does not know about. I make no change to the strategy, and the full mapping has the same exposure as before.

One thing still has to be checked outside this method. The persistent classes go through the mapper's enhancement, and the controller class for one restores its list of doors through the enhanced state manager. The backing fields for the omitted references still exist in the door class, and I expect the mapper to treat them as ordinary unmapped fields, in keeping with the closing comment. It is probably fine, but a context built on a narrower configuration should be opened once against a table without the columns before anyone relies on it.

Several comments would become false or incomplete if left alone. The note about the empty projection says that every column is declared below, which holds only for the columns that are mapped. The closing comment says that the configuration holds everything declared above, which now depends on the groups. The remark over the first references should say that they do not depend on the choice, so that nobody moves one of them under a condition by accident. The opening description gains a sentence on the option, and the file needs the System namespace for the Flags attribute and the exception.

A test should pin down four things. The parameterless call and a call with All should describe the same seven columns, which protects existing callers. ReaderOut alone should include the ReaderOut column and not RexSecondary, and Secondary alone should do the reverse, which proves that the flags are independent and not swapped. None should contain neither set but still contain Rex. Finally, a cast value of 4, and also 5, which mixes a known bit with an unknown one, should raise the exception; the second case matters because a check that only looked for a known bit would let it through.

@@ -4,8 +4,11 @@
  * calls tie each scalar property to its private backing field in AxisDoor.cs and to a column type
  * and length. The HasAssociation calls tie each reference and collection to the column that links
  * the rows. Several Guid columns, such as Rex and Contact, are named both by a scalar property and
- * by a reference, so both views read the same stored value.
+ * by a reference, so both views read the same stored value. The columns for the exit-side reader
+ * and for the secondary points can be left out through AxisDoorColumnGroups, for door tables that
+ * do not have them.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel;
 
@@ -15,6 +18,34 @@
 
 namespace PrilaRio.dnaFusion
 {
+    /// <summary>
+    /// Names the optional sets of columns in the door table. Pass a combination to
+    /// AxisDoor.PrepareMapping to choose which sets are mapped.
+    /// </summary>
+    [Flags]
+    public enum AxisDoorColumnGroups
+    {
+        /// <summary>
+        /// No optional columns; only the members that every door mapping has.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// ReaderOut, ReaderOutTampering, ReaderOutLedSingle and ReaderOutBeeper.
+        /// </summary>
+        ReaderOut = 1,
+
+        /// <summary>
+        /// StrikeSecondary, RexSecondary and ContactSecondary.
+        /// </summary>
+        Secondary = 2,
+
+        /// <summary>
+        /// Every optional column. This is what PrepareMapping uses without an argument.
+        /// </summary>
+        All = ReaderOut | Secondary
+    }
+
     public partial class AxisDoor
     {
         #region Mapping Code
@@ -22,11 +53,32 @@
         /// <summary>
         /// Returns a new configuration on each call. Nothing is registered here; the caller must
         /// hand the result to the mapping source before the type can be queried or saved.
+        /// All optional column groups are mapped.
         /// </summary>
         public static MappingConfiguration<AxisDoor> PrepareMapping()
         {
+            return PrepareMapping(AxisDoorColumnGroups.All);
+        }
+
+        /// <summary>
+        /// Returns a new configuration that maps only the given optional column groups, for door
+        /// tables that lack some of those columns. The references of a group that is left out are
+        /// not persisted: values assigned to them are not saved, and queries must not use them.
+        /// </summary>
+        /// <param name="groups">The optional column groups that the door table has.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value contains a flag that AxisDoorColumnGroups does not define.
+        /// </exception>
+        public static MappingConfiguration<AxisDoor> PrepareMapping(AxisDoorColumnGroups groups)
+        {
+            // An unknown flag would otherwise be ignored and its columns silently left unmapped.
+            if ((groups & ~AxisDoorColumnGroups.All) != AxisDoorColumnGroups.None)
+            {
+                throw new ArgumentOutOfRangeException("groups");
+            }
+
             MappingConfiguration<AxisDoor> mapping = new MappingConfiguration<AxisDoor>();
-            // The empty projection lists no members itself; every column is declared by the calls
+            // The empty projection lists no members itself; every mapped column is declared by calls
             // below. The Changed strategy applies optimistic concurrency to updates without a
             // dedicated version column.
             mapping.MapType(x => new { }).WithConcurencyControl(OptimisticConcurrencyControlStrategy.Changed).ToTable(new TableName("Axis.Doors", "dbo"));
@@ -120,7 +172,8 @@
 
             // Each AxisIoInfo reference is stored through the foreign-key column named in
             // ToColumn. The backing field names such as "_axisIoInfo2" do not follow the property
-            // names, so look them up rather than guessing when renaming.
+            // names, so look them up rather than guessing when renaming. The references from here
+            // down to doorReaderBeeper are mapped whatever column groups are asked for.
             mapping.HasAssociation(x => x.doorRex).HasFieldName("_axisIoInfo2")
             .WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("Rex");
 
@@ -151,27 +204,34 @@
 
             // ReaderOutTampering, ReaderOutLedSingle, ReaderOutBeeper, ReaderOut and the three
             // Secondary columns are reachable only through these references; no Guid property in
-            // AxisDoor mirrors them.
-            mapping.HasAssociation(x => x.doorReaderOutTampering).HasFieldName("_axisIoInfo9")
-            .WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("ReaderOutTampering");
-
-            mapping.HasAssociation(x => x.doorReaderOutLedSingle).HasFieldName("_axisIoInfo10")
-            .WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("ReaderOutLedSingle");
-
-            mapping.HasAssociation(x => x.doorReaderOutBeeper).HasFieldName("_axisIoInfo111")
-            .WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("ReaderOutBeeper");
-
-            mapping.HasAssociation(x => x.doorReaderOut).HasFieldName("_axisIoInfo1112")
-            .WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("ReaderOut");
-
-            mapping.HasAssociation(x => x.doorStrikeSecondary).HasFieldName("_axisIoInfo7")
-            .WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("StrikeSecondary");
-
-            mapping.HasAssociation(x => x.doorRexSecondary).HasFieldName("_axisIoInfo8")
-            .WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("RexSecondary");
-
-            mapping.HasAssociation(x => x.doorContactSecondary).HasFieldName("_axisIoInfo11113")
-            .WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("ContactSecondary");
+            // AxisDoor mirrors them. Skipping a group here therefore keeps its columns out of the
+            // configuration altogether.
+            if ((groups & AxisDoorColumnGroups.ReaderOut) != AxisDoorColumnGroups.None)
+            {
+                mapping.HasAssociation(x => x.doorReaderOutTampering).HasFieldName("_axisIoInfo9")
+                .WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("ReaderOutTampering");
+
+                mapping.HasAssociation(x => x.doorReaderOutLedSingle).HasFieldName("_axisIoInfo10")
+                .WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("ReaderOutLedSingle");
+
+                mapping.HasAssociation(x => x.doorReaderOutBeeper).HasFieldName("_axisIoInfo111")
+                .WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("ReaderOutBeeper");
+
+                mapping.HasAssociation(x => x.doorReaderOut).HasFieldName("_axisIoInfo1112")
+                .WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("ReaderOut");
+            }
+
+            if ((groups & AxisDoorColumnGroups.Secondary) != AxisDoorColumnGroups.None)
+            {
+                mapping.HasAssociation(x => x.doorStrikeSecondary).HasFieldName("_axisIoInfo7")
+                .WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("StrikeSecondary");
+
+                mapping.HasAssociation(x => x.doorRexSecondary).HasFieldName("_axisIoInfo8")
+                .WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("RexSecondary");
+
+                mapping.HasAssociation(x => x.doorContactSecondary).HasFieldName("_axisIoInfo11113")
+                .WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("ContactSecondary");
+            }
 
             // A one-to-many collection: the "Point" column links each AxisConfig row back to its
             // door, and the rows are loaded into the "_axisConfigs" list.
@@ -184,8 +244,9 @@
             .WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("DoorKey")
             .WithOpposite(x => x.AxisDoor);
             
-            // The returned configuration holds every property and association declared above; any
-            // member missing from it is not persisted.
+            // The returned configuration holds every property and association declared above, less
+            // the column groups that were not asked for; any member missing from it is not
+            // persisted.
             return mapping;
         }
         #endregion
